Waiting for the semaphore to run out of free units can only be done without limit: if some unit is never taken, the waiting thread stays blocked for good. Let callers give this wait a timeout in milliseconds and learn from the result whether starvation was seen or time ran out. The existing call without a timeout must keep working exactly as it does now.

WaitForStarvation takes m_StarvationLock, reads m_Count through a CompareExchange of 0 with 0, and if the count is not zero calls Monitor.Wait on that lock with no timeout. The only normal way out of that wait is a pulse, and the class comment says the pulse comes when the count reaches zero. If one holder never turns up to take its unit, the waiting thread has no way back short of being interrupted. The method also returns void, so there is nothing with which to report any other outcome.

I want a version that takes milliseconds and returns a bool, with the parameterless method passing Timeout.Infinite to it. That method stays void, so its signature and its behaviour hold: an infinite Monitor.Wait is what it does today. An outside caller could poll the count against a clock instead, but polling can miss a short moment at zero, whereas the pulse on m_StarvationLock wakes a thread that is already waiting. Keeping the check and the wait under that one lock also preserves the property the present comment relies on, that no pulse slips in between them.

The delicate part is what to answer when Monitor.Wait returns false. Acquire probably lowers the count before it gets hold of m_StarvationLock to pulse, so a wait can time out while the count is already zero and the pulse is just about to come. Returning false then would be misleading, so I read the count once more after a timeout and return whether it is zero. After a pulse I return true without rechecking, as the method does now: a unit may be released right after the count touches zero, and the caller asked whether starvation happened, not whether it still lasts. The summary should therefore say that true does not promise a count that is still zero.

Take a semaphore with two free units that nobody acquires. Today WaitForStarvation blocks forever; with a timeout of 500 the new overload returns false after roughly half a second. With a count of 0, the present method returns at once, and the new overload returns true at once whatever the timeout. A timeout of 0 with units free becomes a plain check that gives false. A value below -1 is rejected by Monitor.Wait with its own ArgumentOutOfRangeException, but only when the count is not zero, because otherwise the wait is never reached. I leave that to the framework.

The callers I know of acquire and release units, and two create their semaphores with an initial count of 0, so none of them is affected by the overload. The class comment needs a mention of the optional timeout. Tests should pin down the immediate true at zero, the false after a timeout with units left, a true when another thread takes the last unit during the wait, and the parameterless call still blocking until that happens.

@@ -3,8 +3,8 @@
  * m_MaxCount and guarded by m_SyncLock. Acquire waits on m_SyncLock until a unit is free, while
  * Release, TryRelease and ReleaseAll add units and wake all waiters. A second monitor,
  * m_StarvationLock, is pulsed when the count reaches zero so that WaitForStarvation can block
- * until every unit is taken. AcquireAll takes the units one by one under a shared deadline and
- * returns them on failure.
+ * until every unit is taken, or until an optional timeout expires. AcquireAll takes the units one
+ * by one under a shared deadline and returns them on failure.
  */
 using System;
 using System.Threading;
@@ -265,16 +265,36 @@
 
         public void WaitForStarvation()
         {
+            // makes the wait indefinite
+            WaitForStarvation(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds; Timeout.Infinite (-1) waits without limit. Returns true
+        /// when starvation was seen and false when the timeout expired first. Units may be released
+        /// again at any time, so true does not mean that the count is still zero.
+        /// </summary>
+        public bool WaitForStarvation(int millisecondsTimeout)
+        {
             lock (m_StarvationLock)
             {
                 // CompareExchange with 0 and 0 reads the count atomically without taking
                 // m_SyncLock. Because the check and the wait both happen under m_StarvationLock,
-                // which Acquire needs in order to pulse, a pulse cannot slip in between them. The
-                // method returns after a single pulse, without rechecking the count.
-                if (Interlocked.CompareExchange(ref m_Count, 0, 0) != 0)
-                {
-                    Monitor.Wait(m_StarvationLock);
-                }
+                // which Acquire needs in order to pulse, a pulse cannot slip in between them.
+                if (Interlocked.CompareExchange(ref m_Count, 0, 0) == 0)
+                {
+                    return true;
+                }
+
+                // A single pulse is enough; the count is not rechecked after it.
+                if (Monitor.Wait(m_StarvationLock, millisecondsTimeout))
+                {
+                    return true;
+                }
+
+                // Acquire lowers the count before it pulses, so the count may already be zero even
+                // though the pulse did not arrive in time.
+                return Interlocked.CompareExchange(ref m_Count, 0, 0) == 0;
             }
         }
 
